The Position, Ambient and Diffuse getters of the light automation wrapper are harder to read than what they do. Each one sets up a four-slot double array and assigns it slot by slot before converting it, so the values a light reports are scattered among index assignments, and in Position the array even carries the property's own name. Make these getters state their four components plainly, so that a wrong order or a missing fourth value is easy to spot. Automation clients must receive exactly the same values as today, and setters must behave as they do now.

Three getters here answer in the same shape: four doubles handed back as a variant. Position gives x, y, z and w, while Ambient and Diffuse give red, green, blue and alpha. Each allocates a `MiviTro.Geometry.DoubleArray` of length 4, assigns its elements by index, and passes it to `Variants.DoublesArray2Variant`. The meaning of each getter is one short tuple, but it takes several statements to say it, and the packing is written out separately every time.

Position is the worst of the three. Its local array is also called `Position`, so inside one branch `Position[0]` is the local and `Wrapper.Position.x` is the light's location, with only the prefix to tell them apart. The two branches differ in where the coordinates come from and in whether w is 0 or 1, yet that difference is spread over eight indexed assignments. Ambient has its own oddity, a chained assignment across three elements, which is compact but hides that this is simply one grey level repeated.

I want each getter to read as the four values it reports. The smallest way there is a private static method, `FourDoubles2Variant`, that takes four doubles, fills the array in order and converts it. The name follows the existing `DoublesArray2Variant` pattern. It keeps the same length-4 constructor, the same indexed writes and the same conversion call, so nothing new is assumed about `DoubleArray`. A collection initializer would be shorter still, but it depends on the type having a suitable `Add` and on what the length constructor does with the existing slots, and I would have to check both first. Indexed writes are already known to work here.

Shortening the long type names with using directives is another option, but it leaves the real awkwardness in place, because the slot-by-slot filling would still be there. It could also bring in a second `vdLight` next to the one in `IxveVo`. So I leave the qualified names alone and put the repeated packing in one spot.

With the packing gone, the directional branch of Position becomes a single return with w = 0. The location case then needs no else and can follow directly as the second return with w = 1. The comparison with `LightType.Directional` stays as it is, so positional and spot lights both still reach the second return. For a directional light whose direction is (0, 0, -1), the present lines write those three numbers and then 0, giving (0, 0, -1, 0); the new return passes the same three and 0 and gives the same result. A spot light at (10, 20, 5) gives (10, 20, 5, 1) both ways.

For Ambient I keep the cast and the division by 255.00 and hold the result in a local named `amb`, which is then passed three times followed by 1. An `IntensityValue` of 128 is about 0.502, so the variant holds (0.502, 0.502, 0.502, 1) before and after. Diffuse keeps its `clr` local and passes each channel divided by 255.00, so a color with R 255, G 128 and B 0 still yields roughly (1, 0.502, 0, 1). The integer literals 0 and 1 convert to double when passed as arguments, just as they do when stored in the array today.

The one risk this introduces is argument order, since four doubles in a row will compile in any arrangement. That is why the call sites list x, y, z, w and red, green, blue, alpha in their natural order, and why the parameters are named by position and not by coordinate or color, as both kinds of value pass through. The method is private, so it adds nothing for automation clients to see, and the light collections that construct `cvdLight` and read its `Wrapper` are unaffected.

A test should pin the order and the fourth component. It would read Position from a directional light with three distinct direction components and expect w = 0, then from a positional and a spot light and expect w = 1. It would also read Diffuse for a color with three different channels, and Ambient for 0, 128 and 255, checking each time that there are four elements and that alpha is 1.

@@ -17,6 +17,19 @@
         /// </summary>
         internal MiviTro.Professional.vdFigures.vdLight Wrapper { get { return mObj as MiviTro.Professional.vdFigures.vdLight; } }
 
+        /// <summary>
+        /// Packs four doubles, in the given order, into the array variant returned to automation clients.
+        /// </summary>
+        private static object FourDoubles2Variant(double first, double second, double third, double fourth)
+        {
+            MiviTro.Geometry.DoubleArray values = new MiviTro.Geometry.DoubleArray(4);
+            values[0] = first;
+            values[1] = second;
+            values[2] = third;
+            values[3] = fourth;
+            return Variants.DoublesArray2Variant(values);
+        }
+
         #region vdLight Members
 
         /// <summary>
@@ -65,24 +78,13 @@
             {
                 // Position follows the four-part homogeneous form: w = 0 holds a direction and w =
                 // 1 a location.
-                MiviTro.Geometry.DoubleArray Position = new MiviTro.Geometry.DoubleArray(4);
                 if (Wrapper.TypeOfLight == MiviTro.Professional.vdFigures.LightType.Directional)
                 {
                     // A directional light reports its direction with w = 0, e.g. (0,0,-1,0).
-                    Position[0] = Wrapper.Direction.x;
-                    Position[1] = Wrapper.Direction.y;
-                    Position[2] = Wrapper.Direction.z;
-                    Position[3] = 0;
+                    return FourDoubles2Variant(Wrapper.Direction.x, Wrapper.Direction.y, Wrapper.Direction.z, 0);
                 }
-                else
-                {
-                    // Positional and spot lights report their location with w = 1.
-                    Position[0] = Wrapper.Position.x;
-                    Position[1] = Wrapper.Position.y;
-                    Position[2] = Wrapper.Position.z;
-                    Position[3] = 1;
-                }
-                return Variants.DoublesArray2Variant(Position);
+                // Positional and spot lights report their location with w = 1.
+                return FourDoubles2Variant(Wrapper.Position.x, Wrapper.Position.y, Wrapper.Position.z, 1);
             }
             set
             {
@@ -149,12 +151,10 @@
         {
             get
             {
-                MiviTro.Geometry.DoubleArray ambient = new MiviTro.Geometry.DoubleArray(4);
                 // The single byte intensity is spread over R, G and B, e.g. 255 gives 1.0 and 128
                 // gives about 0.502; alpha is always 1.
-                ambient[0] = ambient[1] = ambient[2] = ((double)Wrapper.IntensityValue) / 255.00;
-                ambient[3] = 1;
-                return Variants.DoublesArray2Variant(ambient);
+                double amb = ((double)Wrapper.IntensityValue) / 255.00;
+                return FourDoubles2Variant(amb, amb, amb, 1);
             }
             set
             {
@@ -173,15 +173,10 @@
         {
             get
             {
-                MiviTro.Geometry.DoubleArray diffuse = new MiviTro.Geometry.DoubleArray(4);
                 System.Drawing.Color clr=Wrapper.color;
                 // Each channel is scaled from 0 to 255 down to 0 to 1, and alpha is always
                 // reported as 1.
-                diffuse[0] = clr.R / 255.00;
-                diffuse[1] = clr.G / 255.00;
-                diffuse[2] = clr.B / 255.00;
-                diffuse[3] = 1;
-                return Variants.DoublesArray2Variant(diffuse);
+                return FourDoubles2Variant(clr.R / 255.00, clr.G / 255.00, clr.B / 255.00, 1);
             }
             set
             {
